Tutorial hints can go missing or animate wrongly, depending on what the panel is doing when they arrive. A hint that comes while the panel is leaving only gets the pulse, and so does an update sent when the text box, or the whole panel, is hidden. Both ways of showing a hint should pick the animation that actually brings it into view, and an update should make TutorialActive true. Once the panel is leaving, further disable requests must not replay the exit, and a pending text-only hide must not cut into it. TutorialActive should stay true during the exit, as now.

The panel has two routes for putting a hint on screen, and they disagree about what is already there. ShowTutorial looks at _tutorialActive and _dialogueActive and picks between the full entry, the text-only entry and the pulse. UpdateTutorial looks at neither: it stops all coroutines and crossfades to PanelTutorial_Pulse every time. A pulse suits a hint that is already visible, and by its name it is probably only a nudge, so it cannot be relied on to bring a hidden box back.

The second weakness is in how leaving is represented. DisableTutorial starts PanelTutorial_Exit and then DelayedRemove, which waits 0.5 seconds before it clears _tutorialActive. During that half second the flag says the panel is up while the animation is taking it away. ShowTutorial reads the flag literally, so a hint arriving in that window is treated as a change of text on a visible panel.

Take a concrete case. A hint is up, so both flags are true, and DisableTutorial runs. At 0.2 seconds into the exit, EnableTutorial reaches ShowTutorial with a duration of 3. Under the present lines the saved tutorialActive is true and _dialogueActive is true, so the last branch plays PanelTutorial_Pulse. StopAllCoroutines has also killed DelayedRemove, so _tutorialActive stays true for a hint that never got its entry. With the new lines, panelShowing is true and not true, which is false, so PanelTutorial_Entry plays and the leaving state is cleared.

The second case goes through UpdateTutorial. Suppose the panel is active but only its text has been hidden, so _tutorialActive is true and _dialogueActive is false. A call with duration 0 and ending false currently plays the pulse and leaves _dialogueActive false, although the new text is meant to stay up. With the shared choice, panelShowing is true and dialogueShowing is false, so PanelTutorial_Entry_Text plays and _dialogueActive becomes true. The next hint then correctly gets a pulse.

UpdateTutorial can also be the first call on an idle panel. Today it pulses and never sets _tutorialActive, so a later DisableTutorial fails its own check and plays no exit at all. Going through the same choice gives it the full entry and marks the tutorial active. That is a difference callers can notice, since TutorialActive now reads true after such an update, but it is what the property claims to say. UIManager passes infoKey, duration and ending straight to this method, so the signature stays as it is.

The tempting shortcut is to clear _tutorialActive at the start of the exit. ShowTutorial would then choose the entry by itself, without any further state. But TutorialActive would turn false half a second earlier, and the results tests read that property together with the label text, so its timing is something others lean on. I prefer a separate private flag, _exiting, which records the one fact that is missing and leaves the public meaning alone.

The choice itself belongs in one private method, PlayShowAnimation, called from both routes. Copying the three branches into UpdateTutorial would work for now, but the two copies could drift apart again, which is how this problem looks today. The method reads the earlier state into locals first, then sets all three flags, then branches. That order matters, because overwriting _tutorialActive before reading it would make every hint look like an update. ShowTutorial keeps its timer handling, and UpdateTutorial keeps its own decision about which hide to schedule.

DisableTutorial needs care too. LevelManager and TerrainManager both call it through Instance, so two requests close together are quite possible. At present the second one issues the crossfade to PanelTutorial_Exit again, because _tutorialActive is still true. With _exiting set on the first call, the second one skips the animation. I still let it start DelayedRemove: the earliest timer clears the flags, a later one clears them again harmlessly, and either route for showing a hint stops any that remain. It also means that if the first timer were ever lost, for example because the object was deactivated during the exit, a later call could still finish the job instead of being ignored for good.

There is one more collision at the start of an exit. UpdateTutorial can leave a text-only hide waiting, and nothing in DisableTutorial cancels it. If it comes due during the exit, it plays PanelTutorial_Exit_Text over the exit already in progress. So I stop DelayedDialogueHide by name when the exit begins, which matches the way this class starts its coroutines by string.

Using StopAllCoroutines there would be too blunt. DelayedHide still has to tell UIManager to hide the tutorial, and cancelling it because someone else disabled the panel first would lose that call. TutorialActiveTimer can be left as well: it probably only calls DisableTutorial when it fires, and that is now harmless during an exit and does nothing once _tutorialActive is false. Neither of them can outlive a new hint, since both routes stop all coroutines first.

The remaining work is keeping the state and the comments honest. InitializePanel has to reset _exiting along with the other two flags, and DelayedRemove has to clear it when it clears _tutorialActive. The remark on DelayedRemove says that a call during the exit plays the exit again, which stops being true and has to be rewritten. The summary at the top should also say that a hint arriving during the exit counts as a fresh one.

A test should pin down the choice by state. From idle, both EnableTutorial and UpdateTutorial should start PanelTutorial_Entry and leave TutorialActive true. With only the text hidden, both should start PanelTutorial_Entry_Text; with everything visible, both should pulse. A hint sent 0.2 seconds after DisableTutorial should get the full entry and still be active a second later if its duration is 0. Two DisableTutorial calls in a row should start the exit once, and TutorialActive should stay true until 0.5 seconds after the first.

@@ -1,7 +1,8 @@
 /*
  * Shows tutorial hint text through a single panel instance that other code reaches with Instance.
  * EnableTutorial or UpdateTutorial set the localized text and choose an entry, text-only or pulse
- * animation based on whether the panel and its dialogue are already showing. Timed coroutines then
+ * animation based on whether the panel and its dialogue are already showing. A hint that arrives
+ * during the exit animation counts as a fresh one and gets the full entry. Timed coroutines then
  * hide the dialogue or the whole panel. _tutorialActive stays true until 0.5 seconds after the
  * exit animation starts.
  */
@@ -25,6 +26,12 @@
 	private bool _dialogueActive;
 
 	private bool _tutorialActive;
+
+	/// <summary>
+	/// True from the start of the exit animation until DelayedRemove has run or a new hint has
+	/// brought the panel back. _tutorialActive is still true during that time.
+	/// </summary>
+	private bool _exiting;
 
 	/// <summary>
 	/// Set in InitializePanel, so Instance is null until that has run.
@@ -52,6 +59,7 @@
 		_instance = this;
 		_dialogueActive = false;
 		_tutorialActive = false;
+		_exiting = false;
 		animBase.gameObject.SampleAnimation(animBase["PanelTutorial_Entry"].clip, 0f);
 	}
 
@@ -67,7 +75,7 @@
 		labelTutorialInfo.text = Localization.Get(infoKey);
 		ResizeTutorialText();
 		StopAllCoroutines();
-		animBase.CrossFade("PanelTutorial_Pulse", 0.1f, PlayMode.StopAll);
+		PlayShowAnimation();
 		// A zero or negative duration leaves the text up until something else hides it. ending
 		// picks between hiding the whole panel and hiding only the dialogue.
 		if (duration > 0f)
@@ -87,7 +95,15 @@
 	{
 		if (_tutorialActive)
 		{
-			animBase.CrossFade("PanelTutorial_Exit", 0.1f);
+			if (!_exiting)
+			{
+				_exiting = true;
+				// A pending text hide would cut into the exit animation. DelayedHide is left
+				// running, because it still has to tell UIManager to hide the tutorial.
+				StopCoroutine("DelayedDialogueHide");
+				animBase.CrossFade("PanelTutorial_Exit", 0.1f);
+			}
+			// Started on every call. The earliest timer clears the flags, later ones change nothing.
 			StartCoroutine("DelayedRemove");
 		}
 	}
@@ -98,25 +114,36 @@
 
 	private void ShowTutorial(float duration)
 	{
-		// The earlier state is saved before it is overwritten, to choose between full entry,
-		// text-only entry and pulse.
-		bool tutorialActive = _tutorialActive;
-		_tutorialActive = true;
 		// Cancels any pending hide or remove timers, so a new hint is not closed by an older one.
 		StopAllCoroutines();
 		if (duration > 0f)
 		{
 			StartCoroutine("TutorialActiveTimer", duration);
 		}
-		if (!tutorialActive)
+		PlayShowAnimation();
+	}
+
+	/// <summary>
+	/// Marks the panel and its dialogue as showing and plays the animation that gets them there
+	/// from their earlier state. Callers stop the pending coroutines first, so that an old
+	/// DelayedRemove cannot clear the flags set here.
+	/// </summary>
+	private void PlayShowAnimation()
+	{
+		// The earlier state is saved before it is overwritten, to choose between full entry,
+		// text-only entry and pulse. A panel that is leaving needs the full entry again.
+		bool panelShowing = _tutorialActive && !_exiting;
+		bool dialogueShowing = _dialogueActive;
+		_tutorialActive = true;
+		_dialogueActive = true;
+		_exiting = false;
+		if (!panelShowing)
 		{
-			_dialogueActive = true;
 			animBase.CrossFade("PanelTutorial_Entry", 0.1f);
 		}
-		else if (!_dialogueActive)
+		else if (!dialogueShowing)
 		{
 			animBase.CrossFade("PanelTutorial_Entry_Text", 0.1f, PlayMode.StopAll);
-			_dialogueActive = true;
 		}
 		else
 		{
@@ -139,13 +166,14 @@
 	}
 
 	/// <summary>
-	/// The flag stays set during the exit animation, so a call to DisableTutorial during that time
-	/// plays the exit again.
+	/// _tutorialActive stays set during the exit animation. _exiting marks that time, so a call to
+	/// DisableTutorial does not play the exit again and a new hint gets the full entry.
 	/// </summary>
 	private IEnumerator DelayedRemove()
 	{
 		yield return new WaitForSeconds(0.5f);
 		_tutorialActive = false;
+		_exiting = false;
 	}
 
 	private IEnumerator TutorialActiveTimer(float delay)
